The inventory screen loses track of which card is worn whenever the wear or bike tab is rebuilt. The first click on a new part after that can leave the old part's worn mark on, so two cards of one type look equipped. Equipping a set can also try to unmark cards that no longer exist. Opening or refreshing either tab should leave the screen knowing exactly which of the current cards are worn, each of them marked. Any later equip should then move the mark correctly, for single parts and sets alike, in both tabs.

The screen keeps two dictionaries, wearUIs and bikeUIs, keyed by ITEM_TYPE, and each entry is the card that currently carries the worn mark for that type. The code that moves a mark depends on them entirely. It looks up the clicked card's type, unmarks whatever card it finds there, stores the clicked card and marks it. If the entry is missing or out of date, the wrong card is unmarked, or none is.

The rebuild of a tab does not maintain those entries. It destroys every card, clears wearInfoUIs or bikeInfoUIs, and creates fresh cards from the character data, but neither wearUIs nor bikeUIs is emptied or refilled. What the rebuild does do is walk each list, ask characterDB.Check_ItemIsEquip for each uID, and put the first hit into a local list called itemUIDs. Nothing in the rebuild reads that list afterwards. The right question is asked and the answer is dropped.

A first example is a freshly opened wear tab with an empty wearUIs. Jersey A has uID 11 and is worn, jersey B has uID 12, and the player equips B. The present code finds no entry for the jersey type, so it adds B directly. The next comparison then finds B equal to itself, skips the unmarking, and marks B. Card A is never told anything. If A drew its own mark when it was created, which is probably what Init_ItemData does, both jerseys now look worn.

With the new behaviour, the rebuild finds uID 11 equipped while creating the cards, so it stores card A under the jersey type and marks it. When B is equipped, the lookup returns A, A is unmarked, B takes the entry and gets the mark. One jersey looks worn, which is what the character data says.

The second example is about stale entries. Suppose B is equipped and the tab is then rebuilt, which also happens outside tab switches because the left popup calls Refresh_InventoryUI. The jersey entry still refers to the old B card, which has been destroyed. Equipping another single part of that type survives, because Unity's null comparison treats a destroyed object as null and the unmarking is skipped. Equipping a set is different: the set branch loops over everything recorded in wearUIs to unmark it, and the comment there says as much. Calling Refresh_Equip on a destroyed card most likely ends in a MissingReferenceException as soon as it touches its game object.

So the cause is one thing with two faces: the dictionaries outlive the cards they describe, and they never learn about cards that start out worn. The cure belongs in the rebuild, since that is where the old cards go and the new ones appear. I empty the tab's dictionary before any card is created, and as each card is created I check whether its item is equipped and record it if so. After that the entries refer only to cards that exist.

I consider guarding each use instead, by skipping destroyed cards in the set loop and searching for a worn card when an entry is missing. That spreads the same repair over every reader and still leaves the dictionaries wrong between uses. I also consider dropping the dictionaries and recomputing every mark from Check_ItemIsEquip after each equip. That is attractive, but it replaces the rule that a worn set leaves only the set marked with whatever the character data reports for parts hidden under a set, and I would have to verify that first. Filling the dictionaries keeps the existing equip rules as they are.

Recording a card at rebuild time needs the same steps as recording one after a click: unmark another holder of that type, store the card, mark it. Those steps are already written twice, in slightly different forms. The wear side adds the card itself when the type is new, while the bike side adds a null placeholder and lets the next branch fill it. Both end in the same state. A third and fourth copy in the rebuilds would be hard to justify, so I put the steps in one private method, Progress_MarkWornUI, which takes the dictionary and the card, and I use it in all four places.

Inside that method a TryGetValue covers both cases. If there is no entry, nothing is unmarked. If the entry is the same card, nothing is unmarked either, so clicking an already worn card only marks it again, as it does today. If it is another card, that one gets Refresh_Equip(false) first. The null check on the previous holder can go, because the placeholder is gone and destroyed cards are cleared out before new ones are stored.

The collecting loop and itemUIDs go away in both tabs, because the check moves into the loop that creates the cards. One small difference follows. The old scan stops at the first equipped item of a list, while the new one looks at every item. With one worn item per type that is the same thing, and should the data ever report two of one type, the later one takes the entry and the earlier one is unmarked, so the one-mark rule holds. The cards are still created in the order the character data returns them, and the empty cards never reach the check because they are created in a separate loop.

Marking a card right after it is created does overlap with whatever Init_ItemData already draws. I accept that, because the same call is already repeated harmlessly when a worn card is clicked again, and it means the mark and the dictionary are set together instead of relying on two places agreeing. It is worth confirming that Refresh_Equip needs nothing that is only prepared in a card's own Start, since the card is only moments old at that point.

A set that is worn when the tab is rebuilt is covered by the same route, provided Check_ItemIsEquip answers true for the set's uID, as it presumably does. The set card is then recorded under its own type, so a later single part finds an entry for it to end. Today that entry is either absent or points to a destroyed card. One comment needs adjusting along with this: it says an unmarked part's entry stays in the dictionary until a single part is worn again, and from now on a rebuild removes it too.

Nothing changes for the callers. The cards keep calling Progress_InfoUIHandle, the popup keeps calling Refresh_InventoryUI, and no public signature moves. What a player notices is only that the marks agree with the equipment after a tab has been opened or refreshed.

Tests should pin down the sequence and not only the end state of a single click. Opening the wear tab with jersey 11 worn and equipping 12 should leave exactly one marked jersey. Equipping a part, rebuilding the tab and then equipping a set should raise nothing and leave only the set marked. Rebuilding with a set worn and then equipping one part should clear the set's mark. The same three cases belong on the bike tab, since its dictionary is separate and could drift on its own.

@@ -300,7 +300,7 @@
         ItemData itemData = tInfoUI.Get_ItemData();
 
         // A set replaces every part. Each card recorded in wearUIs is unmarked, but its entry
-        // stays in the dictionary until a single part is worn again.
+        // stays in the dictionary until a single part is worn again or the tab is rebuilt.
         if (itemData.Check_TypeIsWearSet())
         {
             foreach (var item in wearUIs)
@@ -330,27 +330,7 @@
             }
         }
 
-        // For the first item of its type the card is registered directly, so the next check finds
-        // the same card and only marks it.
-        if (wearUIs.ContainsKey(tInfoUI.Get_MyItemType()) == false)
-        {
-            wearUIs.Add(tInfoUI.Get_MyItemType(), tInfoUI);
-        }
-
-        // Another card held this type, so it is unmarked and replaced, keeping one marked card per
-        // type. Example: jersey A is worn and jersey B is clicked; A is unmarked, wearUIs[JERSEY]
-        // becomes B, and B is marked.
-        if (tInfoUI != wearUIs[tInfoUI.Get_MyItemType()])
-        {
-            if (wearUIs[tInfoUI.Get_MyItemType()] != null)
-            {
-                wearUIs[tInfoUI.Get_MyItemType()].Refresh_Equip(false);
-            }
-
-            wearUIs[tInfoUI.Get_MyItemType()] = tInfoUI;
-        }
-
-        tInfoUI.Refresh_Equip(true);
+        Progress_MarkWornUI(wearUIs, tInfoUI);
     }
 
     /// <summary>
@@ -389,24 +369,27 @@
         }
 
 
-        // Unlike the wear version, a null placeholder is added here. The next branch therefore
-        // runs for a new type, the null check skips unmarking, and tInfoUI is stored, which ends
-        // in the same state.
-        if (bikeUIs.ContainsKey(tInfoUI.Get_MyItemType()) == false)
-        {
-            bikeUIs.Add(tInfoUI.Get_MyItemType(), null);
-        }
-
-        if (tInfoUI != bikeUIs[tInfoUI.Get_MyItemType()])
-        {
-            if (bikeUIs[tInfoUI.Get_MyItemType()] != null)
-            {
-                bikeUIs[tInfoUI.Get_MyItemType()].Refresh_Equip(false);
-            }
-
-            bikeUIs[tInfoUI.Get_MyItemType()] = tInfoUI;
-        }
-
+        Progress_MarkWornUI(bikeUIs, tInfoUI);
+    }
+
+    /// <summary>
+    /// Makes tInfoUI the one marked card of its type in wornUIs. Used when an item is equipped and
+    /// when a tab is rebuilt, so both record worn cards in the same way.
+    /// </summary>
+    private void Progress_MarkWornUI(Dictionary<ITEM_TYPE, ItemInfoUI> wornUIs, ItemInfoUI tInfoUI)
+    {
+        ITEM_TYPE itemType = tInfoUI.Get_MyItemType();
+        ItemInfoUI previousUI;
+
+        // Another card held this type, so it is unmarked and replaced, keeping one marked card per
+        // type. Example: jersey A is worn and jersey B is clicked; A is unmarked, the jersey entry
+        // becomes B, and B is marked.
+        if (wornUIs.TryGetValue(itemType, out previousUI) && previousUI != tInfoUI)
+        {
+            previousUI.Refresh_Equip(false);
+        }
+
+        wornUIs[itemType] = tInfoUI;
         tInfoUI.Refresh_Equip(true);
     }
 
@@ -644,30 +627,25 @@
             Destroy(wearInfoUIs[i].gameObject);
         }
         wearInfoUIs.Clear();
+        // The worn entries point to the cards destroyed above; the loop below records the new ones.
+        wearUIs.Clear();
 
         var tableItems = characterDB.Get_WearItemData();
-        List<int> itemUIDs = new List<int>();
 
         for (int i = 0; i < tableItems.Count; i++)
         {
             List<ItemData> items = tableItems[i];
-
-            for (int j = 0; j < items.Count; j++)
-            {
-                ItemData item = items[j];
-                var itemUID = item.uID;
-                if (characterDB.Check_ItemIsEquip(itemUID))
-                {
-                    itemUIDs.Add(itemUID);
-                    break;
-                }
-            }
 
             // One card per item in this list, added in the order the character data returns.
             for (int j = 0; j < items.Count; j++)
             {
                 var data = items[j];
                 ItemInfoUI item = Progress_CreateItem(data, wearGrid);
+
+                if (characterDB.Check_ItemIsEquip(data.uID))
+                {
+                    Progress_MarkWornUI(wearUIs, item);
+                }
 
                 wearInfoUIs.Add(item);
             }
@@ -711,28 +689,25 @@
         // here because Button_Bike returns early during the tutorial.
         bikeGrid.Reposition();
 
+        // As in the wear tab, the worn entries of the destroyed cards are dropped and refilled.
+        bikeUIs.Clear();
+
         var tableItems = characterDB.Get_BikeItemData();
-        List<int> itemUIDs = new List<int>();
 
         for (int i = 0; i < tableItems.Count; i++)
         {
             List<ItemData> items = tableItems[i];
-
-            for (int j = 0; j < items.Count; j++)
-            {
-                ItemData item = items[j];
-                var itemUID = item.uID;
-                if (characterDB.Check_ItemIsEquip(itemUID))
-                {
-                    itemUIDs.Add(itemUID);
-                    break;
-                }
-            }
 
             for (int j = 0; j < items.Count; j++)
             {
                 var data = items[j];
                 ItemInfoUI item = Progress_CreateItem(data, bikeGrid);
+
+                if (characterDB.Check_ItemIsEquip(data.uID))
+                {
+                    Progress_MarkWornUI(bikeUIs, item);
+                }
+
                 bikeInfoUIs.Add(item);
             }
         }
